A disabled image button looks exactly like an enabled one, so people keep tapping something that will not respond. Let pages choose how faded the image and text appear while the button is disabled. Buttons that do not ask for it should look as they do today.

The control repaints through Actualizar, and the callback that Crear attaches runs it only when one of the control's own bindable properties changes. IsEnabled is inherited from VisualElement, so switching it triggers no repaint here, and nothing Actualizar assigns around the text visibility and BackgroundColor depends on it. A page that disables the button gets no visual cue from this class.

I want one number, DisabledOpacity, applied to the inner _contenedor. A second tint for the disabled state would follow the existing Tint and BgTint pattern, but it would recolour only the image, while the text takes its colour from TextStyle and would still look active. Fading the container treats both parts together. I leave the control's own Opacity alone, because a page may already set or animate it, and so the background keeps BgTint at full strength. The property comment says so.

The default has to be 1, which is the normal opacity of a view. The log-out button that the page template builds as a ButtonImage therefore looks the same in either state unless it opts in. With DisabledOpacity at 0.4 and IsEnabled false, the container stays at 1 under the present lines and goes to 0.4 under the new ones; setting IsEnabled back to true returns it to 1. With DisabledOpacity unset and IsEnabled false, it is 1 both before and after.

To notice IsEnabled I override OnPropertyChanged, call the base first and run Actualizar only for that property name. The override keeps the CallerMemberName attribute, as the base signature does, which needs its namespace imported. Changing DisabledOpacity while the button is already disabled also has to show at once, and creating the property through Crear gives that. A test should pin down both orders of setting the two properties, the return to 1 on re-enabling, and the untouched default.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Posicion = Xamarin.Forms.Button.ButtonContentLayout.ImagePosition;
 
@@ -17,6 +18,7 @@
         public static readonly BindableProperty ShowTextProperty = Crear(nameof(ShowText), true);
         public static readonly BindableProperty TintProperty = Crear(nameof(Tint), Color.Default);
         public static readonly BindableProperty BgTintProperty = Crear(nameof(BgTint), Color.Default);
+        public static readonly BindableProperty DisabledOpacityProperty = Crear(nameof(DisabledOpacity), 1d);
 
         readonly ExtendedImage _imagen = new ExtendedImage { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
         readonly Label _texto = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center };
@@ -96,6 +98,22 @@
             set { SetValue(BgTintProperty, value); }
         }
 
+        /// <summary>
+        /// Opacidad (de 0 a 1) de la imagen y el texto con el botón deshabilitado; el fondo no cambia.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+                Actualizar();
+        }
+
         static BindableProperty Crear<T>(string nombre, T valorPorDefecto) =>
             BindableProperty.Create(nombre, typeof(T), typeof(ButtonImage), valorPorDefecto, propertyChanged: (b, o, n) => ((ButtonImage)b).Actualizar());
 
@@ -109,6 +127,7 @@
             _texto.Text = Text;
             _texto.IsVisible = ShowText;
             BackgroundColor = BgTint;
+            _contenedor.Opacity = IsEnabled ? 1 : DisabledOpacity;
 
             var posicion = ImagePosition;
             _contenedor.Orientation = posicion == Posicion.Left || posicion == Posicion.Right ? StackOrientation.Horizontal : StackOrientation.Vertical;
